The basic-data command returns card fields exactly as the card service hands them over. Fixed-width values padded with spaces reach the JSON unchanged. Callers should be able to ask for every field with its surrounding whitespace removed, while today's output stays the default.

Today the handler sends the signature request, maps it into a BasicDataV1Query, sends that, and returns whatever AutoMapper builds from the BasicDataV1ResultModel. The profile renames fields and turns nulls into empty strings, but it does nothing else to the values. Card data of this kind is probably stored in fixed-width slots. A name or phone number shorter than its slot may then come back with trailing spaces, and each consumer has to strip them itself.

The profile cannot see the request, so a per-call choice cannot go into the MapFrom expressions. Trimming unconditionally there would be simpler, but it would change what the existing controller receives through the shared Instance. So I make it an opt-in property on the command, TrimValues, with an init-only setter. Instance keeps its default of false. A caller that wants bare values creates its own command with TrimValues set to true. The handler keeps the mapped model in a local and trims each of the eight fields when the flag is set. The Instance comment claims the command carries no data, which stops being true, so I reword it. The property also gets its own summary saying it defaults to false.

Every mapped field is already non-null because each MapFrom falls back to string.Empty, so calling Trim is safe. An all-space field becomes an empty string, which matches how a missing value is already shown. The model's properties are probably settable, since AutoMapper writes them through ForMember. A test should confirm that Instance still returns padded values unchanged. It should also confirm that a command with TrimValues true strips both leading and trailing whitespace from all eight fields.

For example, suppose the service returns CardSn "000012345678" and Name "ABC   ". Under the present lines and through Instance, the JSON carries name "ABC   ". With TrimValues true it carries "ABC", and cardNo stays "000012345678". A null EmergentTel gives "" either way.

@@ -18,10 +18,17 @@
     public class GetBasicDataJsonBig5V1Command : IRequest<GetBasicDataJsonBig5V1ResultModel>
     {
         /// <summary>
-        /// The command carries no data, so this one shared instance can be sent any number of
-        /// times.
+        /// The command carries only default settings, so this one shared instance can be sent any
+        /// number of times. It leaves the card fields untrimmed.
         /// </summary>
         public static readonly GetBasicDataJsonBig5V1Command Instance = new GetBasicDataJsonBig5V1Command();
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from each of the eight result
+        /// fields, so fixed-width card values such as a space-padded name come back bare.
+        /// Defaults to false, which keeps the values exactly as mapped.
+        /// </summary>
+        public bool TrimValues { get; init; }
 
         public class Handler : IRequestHandler<GetBasicDataJsonBig5V1Command, GetBasicDataJsonBig5V1ResultModel>
         {
@@ -49,7 +56,20 @@
                 var query = this._mapper.Map<BasicDataV1Query>(signatureHc);
                 var result = await this._mediator.Send(query, cancellationToken);
 
-                return this._mapper.Map<GetBasicDataJsonBig5V1ResultModel>(result);
+                var model = this._mapper.Map<GetBasicDataJsonBig5V1ResultModel>(result);
+                if (request.TrimValues)
+                {
+                    model.CardNo = model.CardNo.Trim();
+                    model.Name = model.Name.Trim();
+                    model.RocId = model.RocId.Trim();
+                    model.BirthDate = model.BirthDate.Trim();
+                    model.Sex = model.Sex.Trim();
+                    model.CardIssueDate = model.CardIssueDate.Trim();
+                    model.CardStatusNote = model.CardStatusNote.Trim();
+                    model.EmergentTel = model.EmergentTel.Trim();
+                }
+
+                return model;
             }
         }
 
